FolderOperationResult spends much of its length on ceremony. Every property is a hand-written wrapper around a private field that only stores the value, and several of those fields are declared non-nullable although their property allows null. The conversion from a plain bool also spells out its own version of what a successful and a failed result look like, so those rules can drift from the ones the class uses elsewhere. Please tidy this into current C# idiom, so each rule is stated once and the members read at a glance. Callers must see identical values, codes and conversions.

The class is a small carrier of seven values, yet it states each of them twice: once as a private field and once as a property whose accessors only read and assign that field. No accessor validates, computes or notifies. A reader still has to go through every one to be sure of that, because a hand-written accessor usually signals that something happens inside it. Here nothing does.

The doubled declarations also disagree with each other. _destinationId, _actualLabelPath and _errorMessage are plain string, while the properties over them are string?. Under nullable checking, each of those setters assigns a possibly null value to a field that claims never to hold one. The property type is the honest one, since a failed result has no destination and a successful one has no error. With auto-properties there is a single declaration, so the contradiction disappears without my having to correct three field types by hand.

I considered keeping the fields and only fixing their annotations. That would quiet the mismatch but leave fourteen declarations for seven values. I also considered init-only setters, which would suit a result object better in principle, but the setters are public today and code elsewhere may well assign after construction. Plain get and set accessors keep that working, so I stop there.

DeletedChildLabelIds needs a separate thought. Its type is List<string>, yet the comment in Failed says it stays null on failure. Marking it nullable would be more truthful, but it would push new warnings onto whatever code enumerates the list after checking Success. That is a contract question rather than an idiom question, so I leave the type as it is. I don't give it an initializer either, because that would turn the null on a failed result into an empty list, which a caller could notice.

The second awkward spot is the implicit conversion from bool. It builds a result by hand, setting Success and Created from the same flag and choosing between a new list and null. Those are the rules for success and failure written out once more, next to factories whose whole job is to know them. If someone later changes what a success carries, the conversion silently keeps the old shape. Routing true through Succeeded() and false through Failed(null) leaves the decision with the factories.

For false, the conversion has no reason to report, and today it leaves ErrorMessage unset. Passing an invented text would change what callers read, so null is the right argument. Failed currently takes a non-nullable string, so I widen the parameter to string?, which matches the ErrorMessage property, and say in its summary when null is expected. Existing calls pass a literal, an exception message, a validation text or a string built from an el.azs call, and all of them still compile. The alternative, a bare new FolderOperationResult() for false, gives the same values but leaves the meaning of failure implied by defaults instead of named.

For true, the call relies on the defaults of Succeeded: with no arguments it has to yield Created true, a fresh empty list, a count of zero and null for the id, path and error. That matches what the conversion sets or leaves unset now, and it is the one equivalence I want a test to hold, because a later change to a default would now reach the conversion too. I think that is desirable, but it should be a visible decision.

ToImportResultCode is a ladder of two ifs and a fallthrough over two booleans, and the legacy codes are easier to check as a table. A switch expression on Success and Created puts 500, 200 and 201 side by side, and the discard in the failure arm says directly what the comment says: Created does not matter once Success is false. The three arms cover every combination, so no default arm is needed. ConsumesLabelBudget simply returns Success, and an expression body states that in one line, in the same form as other short members can use.

Working through examples: converting true today gives Success true, Created true and an empty list, so the code is 200 and the budget is consumed; afterwards Succeeded() should give the same. Converting false gives Success false, Created false, a null list and a null message, hence 500 and no budget consumed, and Failed(null) gives exactly that. A result with Success false but Created set to true by hand returns 500 from the first if now, and 500 from the first arm later. Success true with Created false stays 201.

Tests should pin both bool conversions property by property, including the null list on failure, and all four combinations of Success and Created through ToImportResultCode. One thing remains to be checked outside this class: anything that reaches the private fields by name through reflection would stop finding them. That is probably not done anywhere, and the public property names and types do not move.

@@ -8,50 +8,42 @@
 /// </summary>
 public class FolderOperationResult
 {
-    private bool _success;
-    private bool _created;
-    private string _destinationId;
-    private string _actualLabelPath;
-    private string _errorMessage;
-    private List<string> _deletedChildLabelIds;
-    private int _affectedMessageCount;
-
     /// <summary>
     /// Whether the operation was successful
     /// </summary>
-    public bool Success{get=>_success;set=>_success=value;}
+    public bool Success { get; set; }
 
     /// <summary>
     /// Whether the folder was created (true) or already existed (false)
     /// </summary>
-    public bool Created{get=>_created;set=>_created=value;}
+    public bool Created { get; set; }
 
     /// <summary>
     /// The destination folder ID (normal Gmail label or virtual folder ID)
     /// </summary>
-    public string? DestinationId{get=>_destinationId;set=>_destinationId=value;}
+    public string? DestinationId { get; set; }
 
     /// <summary>
     /// The actual label path used (may differ from requested path for virtual folders)
     /// Example: "Inbox" for batch overflow vs "Inbox/Subfolder" for normal labels
     /// Used for storing correct parent references in virtual folder labels
     /// </summary>
-    public string? ActualLabelPath{get=>_actualLabelPath;set=>_actualLabelPath=value;}
+    public string? ActualLabelPath { get; set; }
 
     /// <summary>
     /// Error message if the operation failed
     /// </summary>
-    public string? ErrorMessage{get=>_errorMessage;set=>_errorMessage=value;}
+    public string? ErrorMessage { get; set; }
 
     /// <summary>
     /// List of deleted child label IDs (when overwriting existing folder)
     /// </summary>
-    public List<string> DeletedChildLabelIds{get=>_deletedChildLabelIds;set=>_deletedChildLabelIds=value;}
+    public List<string> DeletedChildLabelIds { get; set; }
 
     /// <summary>
     /// Number of messages affected by the operation
     /// </summary>
-    public int AffectedMessageCount{get=>_affectedMessageCount;set=>_affectedMessageCount=value;}
+    public int AffectedMessageCount { get; set; }
 
     /// <summary>
     /// Create a successful result for folder creation/get
@@ -77,9 +69,10 @@
     }
 
     /// <summary>
-    /// Create a failed result
+    /// Create a failed result. The message is null when the failure comes from a bare bool and no
+    /// reason is known.
     /// </summary>
-    public static FolderOperationResult Failed(string errorMessage)
+    public static FolderOperationResult Failed(string? errorMessage)
     {
         // On failure DeletedChildLabelIds stays null and Created stays false. Check Success before
         // reading the list.
@@ -94,22 +87,19 @@
     /// Convert to legacy ImportResult code format
     /// 200 = created new folder, 201 = existing folder, 500 = failure
     /// </summary>
-    public int ToImportResultCode()
+    public int ToImportResultCode() => (Success, Created) switch
     {
         // Failure is tested first, so a failed result returns 500 whatever Created holds.
-        if (!Success) return 500;
-        if (Created) return 200;
-        return 201; // Existing folder
-    }
+        (false, _) => 500,
+        (true, true) => 200,
+        (true, false) => 201 // Existing folder
+    };
 
     /// <summary>
     /// Whether a label slot was consumed (only when success)
     /// Failed operations must NOT consume label budget to prevent phantom allocations
     /// </summary>
-    public bool ConsumesLabelBudget()
-    {
-        return Success;
-    }
+    public bool ConsumesLabelBudget() => Success;
 
     /// <summary>
     /// Implicit conversion to bool for backward compatibility
@@ -119,13 +109,6 @@
     /// <summary>
     /// Implicit conversion from bool for backward compatibility
     /// </summary>
-    public static implicit operator FolderOperationResult(bool success)
-    {
-        return new FolderOperationResult
-        {
-            Success = success,
-            Created = success,
-            DeletedChildLabelIds = success ? new List<string>() : null
-        };
-    }
+    public static implicit operator FolderOperationResult(bool success) =>
+        success ? Succeeded() : Failed(null);
 }
